Queuing a receipt does more work per element than the output needs. In the grouped layout, a line made of several texts is rebuilt from the start each time another text joins it. In the flat layout, every element is aligned and formatted, even one that prints no text. The blank tail makes the same row of spaces four times. Long receipts pay for this on every print, before the device starts. Cut this wasted work. Printed lines, their order, the blank lines and the print width must stay exactly as they are.

The waste sits in the loops that run between loading the ticket and calling BeginPrint. None of it is large for a single element, but it is repeated for each div or ele, so it grows with the receipt. The device calls themselves probably cost more than anything done in memory here. They have to stay as they are, because each one is a line on the paper. What I can reduce is the string work around them.

In NewPrint, sm_buf grows with += for every div until one has row="br" or the ele ends. Each non-empty text after the first makes a new string and copies everything gathered so far. Take an ele whose divs hold "Tea ", "2 ", "3.00 " and "6.00", with the last marked br. The present loop passes through "Tea 2 ", "Tea 2 3.00 " and "Tea 2 3.00 6.00": three new strings of 6, 11 and 15 characters, of which only the last is printed. With the texts held in a list and joined once, only the 15-character string is built, plus a small array of four references.

A StringBuilder is the obvious alternative, and I considered it. The trouble is the line that consists of one text. Today, adding a text to an empty string costs no copy, so such a line reaches the device call as the very string InnerText returned. A builder would copy it in and copy it out again, which makes the simplest case slower. A list lets me return a lone text untouched and join only when there is something to join. One list serves the whole receipt, since it is emptied each time a line is taken.

I put the joining in a small private method, TakeLine, which returns the line and clears the list. Both places that print a grouped line need those two steps together, and forgetting the clear in one of them would print a text twice. The present code has the same hazard: it resets sm_buf after a br and again at the top of each ele. With the new shape the list is always empty when an ele begins, because whatever is left at the end of the previous one has been taken, so the reset at the top is no longer needed.

Empty texts need care, because they decide whether a blank line appears. Today a br with nothing gathered prints a single space, and an ele that ends with nothing gathered prints nothing. I add only non-empty texts to the list, so an empty list means exactly what an empty sm_buf means now. An ele with one empty div marked br gives TakeLine an empty list. Joining no strings yields "", and the call still receives " ". An ele whose only div is empty and has no br leaves the count at 0 and prints nothing, as now. A text of spaces is not empty and still prints as it stands.

In OldPrint, the attributes and the formatted text are prepared before display is looked at. The font value is not used by the lines that print text, and FormatStr runs on the inner text of every element. For an element with display="0" and text "Cashier", the present loop formats "Cashier" and then skips the element. With the formatting moved into the branch that prints, that element costs one attribute read. An element with display="1" still gets FormatStr with the same text, the same align, 0 and true, and its result goes to the device at the same width.

This does move a call to code I do not control from here. FormatStr probably only computes a string, but that should be checked: if it kept state between calls, skipping it for hidden elements could affect later ones. There is also one difference on a failing path. If FormatStr threw for an element that prints no text, the receipt would stop there today, whereas afterwards that element would simply not be formatted. I think that is acceptable, since the element has no text on the paper.

The tail is the simplest part. Four calls each build new String(' ', charWidth), and all four strings are equal. I build the row once and queue it four times in a loop, with size 24 and width panelWidth - 6 as before. BeginPrint(0) still follows the fourth line, and the comment about four lines of spaces remains true.

I am leaving the XML document model alone. Reading the ticket as a stream would save memory, but a malformed ticket could then fail after some lines had already been queued. That is a change in behaviour, not just in speed, and it does not belong here.

A test should pin the sequence of texts sent to the device, probably through a stand-in for that API. For the grouped layout, divs "A", "B" with br and "C" must give "AB" then "C", a lone empty br must give " ", and a following ele must start clean. For the flat layout, a hidden element between two displayed ones must leave those two lines unchanged. Both layouts must end with four equal rows of spaces.

@@ -5,6 +5,7 @@
  * starts the job. Errors are logged, and shown to the user only for synchronous prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing.Imaging;
 using PriroVex;
@@ -45,10 +46,11 @@
                 }
                 // Four lines of charWidth spaces are queued after the content, before BeginPrint
                 // starts output.
-                CalculateWeightScale.YouAnEvo.PrintTextByPaperWidth(new String(' ', charWidth), 24, panelWidth-6);
-                CalculateWeightScale.YouAnEvo.PrintTextByPaperWidth(new String(' ', charWidth), 24, panelWidth - 6);
-                CalculateWeightScale.YouAnEvo.PrintTextByPaperWidth(new String(' ', charWidth), 24, panelWidth - 6);
-                CalculateWeightScale.YouAnEvo.PrintTextByPaperWidth(new String(' ', charWidth), 24, panelWidth - 6);
+                string blankLine = new String(' ', charWidth);
+                for (int i = 0; i < 4; i++)
+                {
+                    CalculateWeightScale.YouAnEvo.PrintTextByPaperWidth(blankLine, 24, panelWidth - 6);
+                }
                 CalculateWeightScale.YouAnEvo.BeginPrint(0);
             }
             catch (Exception ce)
@@ -69,27 +71,40 @@
         /// </summary>
         private void NewPrint(XmlNodeList personNodes)
         {
-            string sm_buf = "";
+            // Holds the non-empty texts of the current line; it is always empty when an ele starts.
+            List<string> pieces = new List<string>();
             foreach (XmlElement item in personNodes)
             {
-                sm_buf = "";
                 foreach (XmlNode v in item.GetElementsByTagName("div"))
                 {
                     XmlElement div = (XmlElement)v;
                     bool browflag = div.GetAttribute("row").ToString() == "br";
                     string text = div.InnerText;
-                    sm_buf += text;
+                    if (text != "")
+                    {
+                        pieces.Add(text);
+                    }
                     if (browflag)
                     {
-                        CalculateWeightScale.YouAnEvo.PrintTextByPaperWidth(sm_buf == "" ? " " : sm_buf, 24, panelWidth-6);
-                        sm_buf = "";
+                        string line = TakeLine(pieces);
+                        CalculateWeightScale.YouAnEvo.PrintTextByPaperWidth(line == "" ? " " : line, 24, panelWidth-6);
                     }
                 }
-                if (sm_buf != "")
+                if (pieces.Count > 0)
                 {
-                    CalculateWeightScale.YouAnEvo.PrintTextByPaperWidth(sm_buf, 24, panelWidth - 6);
+                    CalculateWeightScale.YouAnEvo.PrintTextByPaperWidth(TakeLine(pieces), 24, panelWidth - 6);
                 }
             }
+        }
+        /// <summary>
+        /// Joins the gathered texts into one line and empties the list. A single text is returned
+        /// as it is, without a copy; an empty list gives an empty string.
+        /// </summary>
+        private static string TakeLine(List<string> pieces)
+        {
+            string line = pieces.Count == 1 ? pieces[0] : string.Concat(pieces.ToArray());
+            pieces.Clear();
+            return line;
         }
         /// <summary>
         /// Only display="1" prints text and display="QRCode" prints an image; any other element is
@@ -100,10 +115,7 @@
             foreach (XmlNode item in personNodes)
             {
                 XmlElement div = (XmlElement)item;
-                string font = div.GetAttribute("font");
                 string display = div.GetAttribute("display");
-                string align = div.GetAttribute("align");
-                string text = FormatStr(div.InnerText, align, 0, true);
                 if (display != "1")
                 {
                     if (display == "QRCode")
@@ -124,6 +136,9 @@
                 }
                 else
                 {
+                    // Text is formatted only here, so elements that print no text skip that work.
+                    string align = div.GetAttribute("align");
+                    string text = FormatStr(div.InnerText, align, 0, true);
                     CalculateWeightScale.YouAnEvo.PrintTextByPaperWidth(text, 24, panelWidth-6);
                 }
             }
